The helper tests each check a single input, so most edges of these routines go unchecked. `GetListFloat_FromStr` sees one live-data line. `IsDataValid_Int` sees one range with neither end tried. The product-number check never sees months A, C or 9, month 00, or a number that is too short. The parameter file round-trips one short text. The unframed-file refusal sees one string. The message box is only answered "否". I want these tests widened with boundary and malformed inputs and both message-box answers, so that a regression in any of these checks is caught.

Today the parsing and validation tests each run on one input, or close to it. `GetListFloat_FromStr_ReadsEveryNumberOfALiveDataLine` feeds in a single complete line and checks nine numbers. That pins the overall rule, but it never isolates the parts of that rule. The parts are that a minus sign directly before digits belongs to the value, that a digit inside a name such as T0 is a value of its own, and that a line with no digits produces nothing.

`IsDataValid_Int_ChecksRangeAndFormat` tries 25, 300 and the empty string against 0 to 100 with the name "温度". Neither 0 nor 100 is tried. Nothing below the range is tried. The only unparsable input is empty text, and the bounds and name never change.

The product-number theory has two valid 10-digit numbers, one 12-digit number with month B, and one invalid month 13. The parameter file round-trips one two-line string. The unframed-file refusal writes only "Param1=12". The message box test only clicks "否".

These are all checks whose job is to classify input, and a single sample per path cannot tell a correct boundary from one that is off by one. Take `IsDataValid_Int` with the text "100". If someone changes an inclusive comparison to an exclusive one, the existing theory still passes: 25 is inside either way, and 300 is outside either way. Only inputs at the edges expose that.

The message already printed on failure, "[0 ～ 100]", reads as a closed range. So "0" and "100" should both be accepted with an empty error. "-1" and "101" should both give "数据输入错误：温度数据范围：[0 ～ 100]". Non-numeric text such as "abc" should give only "数据输入错误：温度", the same as the empty case already does. So should "12.5", which is a number but not an integer.

Because bounds and name are parameters, I also want a second theory that passes them as values rather than literals. One range is -10 to 10 with the name "偏移", which exercises a range reaching below zero. The other is 1000 to 4000 with the name "间隔". For "-11" against -10 to 10, the expected error is "数据输入错误：偏移数据范围：[-10 ～ 10]". For "5000" against 1000 to 4000, it is "数据输入错误：间隔数据范围：[1000 ～ 4000]". For "x", only the name is reported.

Keeping this as a separate theory, rather than widening the existing one to six parameters, leaves the original cases readable as they are. The call is the same `IsDataValid_Int(Text, Min, Max, Name, ref Error)` that the first theory already makes. Only the arguments become variables.

For `GetListFloat_FromStr`, I add a theory that reads short lines and one further complete line. The existing comment already states the rule, so every expected value follows from it:
- "V=4.21V\r\n" gives 4.21 alone.
- "z=-0.9771g" gives -0.9771.
- "T0=28.30C" gives 0 and then 28.30.
- "x=12 y=-3" gives 12 and -3, covering integers and a negative integer.
- "OK\r\n", a bare acknowledgement, gives an empty list.

The extra full line is "x=-1.0000g y=0.5000g z=0.0000g T0=-5.25C T1=30.10C V=3.70V U=0\r\n". Under the same rule it gives -1, 0.5, 0, 0, -5.25, 1, 30.10, 3.70, 0. So a negative temperature right after the T0 name keeps its sign, and the 0 from the name stays separate from it. The expected arrays go in as `float[]` attribute arguments. `Assert.Equal` compares them with the returned `List<float>` as sequences, just as the existing test compares an array literal with `Values`.

The product-number theory gets the remaining month forms:
- "2312150001" for December in the 10-digit form.
- "9312150001" to show the module-2 leading 9 still reads as 2 in another month.
- The 12-digit months A, C and a plain 9, giving tables ProductTestRecord_202310, _202312 and _202309.

On the invalid side it gets:
- "2300150001" for month 00.
- "123D15000001" for a 12-digit month past C.
- "230615000" for a number one digit short.

Each invalid case is expected to be refused and to fall back to the bare "ProductTestRecord", which is the table the month-13 case already shows for an invalid number. I keep the inline comments in the same trailing style, aligned as the existing ones are.

The parameter-file round trip becomes a theory over both the mode and the data, rather than a flag with a hard-coded `Data` local. The original two-line text stays as a pair of cases, one per mode, so nothing it covered is lost. A second text is added in both modes: "Param1=12\r\nParam2=\r\nRange=0,100\r\nExpr=a=b\r\nName=温度 湿度". This adds more lines, an empty value, a comma, a value containing '=', and a space between Chinese words. All of these are plausible in a real parameter set, and each must come back exactly.

I avoid a trailing line break and any text containing the "Param Begin" marker. The first would test trimming rather than storage. The second would be deliberately hostile to the framing, which is a different question. The local `Path` still shadows `System.IO.Path`, so the existing comment stays true. Removing the `Data` local is required, since it now arrives as a parameter.

The unframed-file refusal becomes a theory over the written text. The inputs are the current "Param1=12", a two-line "Param1=12\r\nName=传感器" that looks like real content, and an empty file. All three must be refused with `Back` left at null. I stop short of a truncated framed file, because the test file only documents a begin marker. Asserting anything about an end marker would rest on something the tests do not establish. I extend the comment to mention the empty file.

The message box test becomes a theory over the button text and the expected `DialogResult`. "是" should give `DialogResult.Yes`, and "否" should give `DialogResult.No`. A box that mapped both buttons to No, or returned No on any close, passes today. The clicker lambda already captures locals, so capturing the parameter `ButtonText` needs no other change. Each theory case creates its own `DalriDor_MsgBox` inside its own `using`, so the two runs do not share a shown box. The comment above the click is rewritten to describe both answers. The `Assert.Contains` on the message text stays for both cases.

I leave the serial worker, the rich-text helper and the data-file helper alone. Their tests already hit specific edges such as wrapping, direct sends, and disabling split while recording. Widening them would belong to a different purpose than input classification.

No production behaviour changes, and no name used elsewhere changes. Three test methods keep their names but gain parameters, which xUnit handles once they are theories.

@@ -123,9 +123,37 @@
     }
 
     [Theory]
+    // Single fields of a live-data line, read on their own: a minus sign directly before the
+    // digits stays with the value, a digit inside a name is a value of its own, integers read
+    // like decimals, and a line with no digits at all, such as a bare acknowledgement, gives an
+    // empty list.
+    [InlineData("V=4.21V\r\n", new float[] { 4.21f })]
+    [InlineData("z=-0.9771g", new float[] { -0.9771f })]
+    [InlineData("T0=28.30C", new float[] { 0f, 28.30f })]
+    [InlineData("x=12 y=-3", new float[] { 12f, -3f })]
+    [InlineData("OK\r\n", new float[0])]
+    // A second full line: the negative reading after T0 keeps its sign, and the 0 from the name
+    // stays a separate value ahead of it.
+    [InlineData("x=-1.0000g y=0.5000g z=0.0000g T0=-5.25C T1=30.10C V=3.70V U=0\r\n",
+        new float[] { -1f, 0.5f, 0f, 0f, -5.25f, 1f, 30.10f, 3.70f, 0f })]
+    public void GetListFloat_FromStr_ReadsSingleFieldsAndSigns(string Line, float[] Expected)
+    {
+        List<float> Values = DalriDor_API.GetListFloat_FromStr(Line);
+        Assert.Equal(Expected, Values);
+    }
+
+    [Theory]
+    // Both ends of the range are accepted; one past either end is refused with the range in
+    // the message, and any text that is not a whole number is refused with only the name.
     [InlineData("25", true, "")]
+    [InlineData("0", true, "")]
+    [InlineData("100", true, "")]
     [InlineData("300", false, "数据输入错误：温度数据范围：[0 ～ 100]")]
+    [InlineData("-1", false, "数据输入错误：温度数据范围：[0 ～ 100]")]
+    [InlineData("101", false, "数据输入错误：温度数据范围：[0 ～ 100]")]
     [InlineData("", false, "数据输入错误：温度")]
+    [InlineData("abc", false, "数据输入错误：温度")]
+    [InlineData("12.5", false, "数据输入错误：温度")]
     public void IsDataValid_Int_ChecksRangeAndFormat(string Text, bool Ok, string Msg)
     {
         string Error = null;
@@ -136,10 +164,33 @@
     }
 
     [Theory]
+    // The bounds and the name come from the caller, so a range that reaches below zero, or one
+    // that starts well above it, is checked and reported in the same way.
+    [InlineData("-10", -10, 10, "偏移", true, "")]
+    [InlineData("10", -10, 10, "偏移", true, "")]
+    [InlineData("-11", -10, 10, "偏移", false, "数据输入错误：偏移数据范围：[-10 ～ 10]")]
+    [InlineData("5000", 1000, 4000, "间隔", false, "数据输入错误：间隔数据范围：[1000 ～ 4000]")]
+    [InlineData("x", 1000, 4000, "间隔", false, "数据输入错误：间隔")]
+    public void IsDataValid_Int_UsesTheGivenRangeAndName(string Text, int Min, int Max, string Name, bool Ok, string Msg)
+    {
+        string Error = null;
+        Assert.Equal(Ok, DalriDor_API.IsDataValid_Int(Text, Min, Max, Name, ref Error));
+        Assert.Equal(Msg, Error);
+    }
+
+    [Theory]
     [InlineData("2306150001", true, "ProductTestRecord_202306")]
+    [InlineData("2312150001", true, "ProductTestRecord_202312")]   // last month of the year
     [InlineData("9306150001", true, "ProductTestRecord_202306")]   // module-2 number: its 9 reads as 2
+    [InlineData("9312150001", true, "ProductTestRecord_202312")]   // module-2 number in December
     [InlineData("123B15000001", true, "ProductTestRecord_202311")] // 12 digits, month B
+    [InlineData("123A15000001", true, "ProductTestRecord_202310")] // 12 digits, month A
+    [InlineData("123C15000001", true, "ProductTestRecord_202312")] // 12 digits, month C
+    [InlineData("123915000001", true, "ProductTestRecord_202309")] // 12 digits, month as a plain digit
     [InlineData("2313450001", false, "ProductTestRecord")]         // month 13
+    [InlineData("2300150001", false, "ProductTestRecord")]         // month 00
+    [InlineData("123D15000001", false, "ProductTestRecord")]       // 12 digits, month past C
+    [InlineData("230615000", false, "ProductTestRecord")]          // one digit short
     public void ProID_IsCheckedAndGivesItsDate(string ProID, bool Ok, string Table)
     {
         Assert.Equal(Ok, DalriDor_API.IsDataValid_ProID(ProID));
@@ -147,13 +198,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ParamFile_WrittenAndReadBack(bool Encrypted)
+    [InlineData(true, "Param1=12\r\nName=传感器")]
+    [InlineData(false, "Param1=12\r\nName=传感器")]
+    // A longer parameter set: several lines, an empty value, a comma, a value holding '=' and a
+    // space between Chinese words, all of which must come back character for character.
+    [InlineData(true, "Param1=12\r\nParam2=\r\nRange=0,100\r\nExpr=a=b\r\nName=温度 湿度")]
+    [InlineData(false, "Param1=12\r\nParam2=\r\nRange=0,100\r\nExpr=a=b\r\nName=温度 湿度")]
+    public void ParamFile_WrittenAndReadBack(bool Encrypted, string Data)
     {
         // The local Path hides System.IO.Path, which is why the class is named in full here.
         string Path = System.IO.Path.GetTempFileName();
-        string Data = "Param1=12\r\nName=传感器";
         try
         {
             string Back = null;
@@ -178,15 +232,19 @@
         }
     }
 
-    [Fact]
-    public void ParamFile_WithoutFrameIsRefused()
+    [Theory]
+    [InlineData("Param1=12")]
+    [InlineData("Param1=12\r\nName=传感器")]
+    [InlineData("")]
+    public void ParamFile_WithoutFrameIsRefused(string Text)
     {
         string Path = System.IO.Path.GetTempFileName();
         try
         {
-            File.WriteAllText(Path, "Param1=12", Encoding.Default);
+            File.WriteAllText(Path, Text, Encoding.Default);
             string Back = null;
-            // Text without the frame is refused and Back is left untouched at null.
+            // Text without the frame, however much of it there is and including an empty file,
+            // is refused and Back is left untouched at null.
             Assert.False(DalriDor_TxtFileHelper.LoadFile_Normal(Path, ref Back));
             Assert.Null(Back);
         }
@@ -266,8 +324,10 @@
         }
     }
 
-    [Fact]
-    public void MsgBox_ShowsAndReturnsTheAnswer()
+    [Theory]
+    [InlineData("是", DialogResult.Yes)]
+    [InlineData("否", DialogResult.No)]
+    public void MsgBox_ShowsAndReturnsTheAnswer(string ButtonText, DialogResult Expected)
     {
         using (var Box = new DalriDor_MsgBox())
         using (var Clicker = new Timer { Interval = 100 })
@@ -285,12 +345,13 @@
                 // inside nested panels.
                 while (Todo.Count > 0) { var c = Todo.Pop(); All.Add(c); foreach (Control k in c.Controls) Todo.Push(k); }
                 Shown = string.Join("|", All.OfType<Label>().Select(l => l.Text));
-                // Clicking the visible "否" button must end Show with DialogResult.No.
-                All.OfType<Button>().Single(b => b.Visible && b.Text == "否").PerformClick();
+                // Clicking the visible button with the given text must end Show with its answer:
+                // "是" with DialogResult.Yes and "否" with DialogResult.No.
+                All.OfType<Button>().Single(b => b.Visible && b.Text == ButtonText).PerformClick();
             };
             Clicker.Start();
             DialogResult Answer = Box.Show("要保存参数吗？", "提示信息", DalriDor_MsgBoxBtnType.MsgBoxBtnType_YesNo);
-            Assert.Equal(DialogResult.No, Answer);
+            Assert.Equal(Expected, Answer);
             Assert.Contains("要保存参数吗？", Shown);
         }
     }
